The qualified column names of a glossary record come as one ready-made list, and that list leaves out the key. Code that selects the table-qualified columns and needs to identify the rows must add the key by hand. Offer a complete qualified list, key first, and leave the existing list as it is.

AllPropertiesFullStr omits the key column, and its own comment says so: five entries, against six in AllPropertiesTsl. The qualified key does exist, as the constant PrimaryKeyWithTableName, but it stands apart from the list. Anyone who wants every column in qualified form has to join the two and decide where the key goes. If they forget, the rows come back without the value that identifies them, and nothing in the list's name warns them.

The obvious shortcut is to put the key into AllPropertiesFullStr itself. I decide against that because the list is public: code that relies on its five entries, or on their positions, would silently get something else. A second list, AllPropertiesWithKeyFullStr, gives the full set and leaves the first alone. I put PrimaryKeyWithTableName at its head, not PkIdPropertyName, because every entry here has to carry the table prefix. Existing callers filter on TypeGlossaryParcFullStr, which keeps its value.

Today AllPropertiesFullStr.Contains(GlossaryParc.PrimaryKeyWithTableName) is false and the count is 5, and that stays so. The new list has a count of 6; index 0 gives "P_GlossaryParc.PK_PGP" and index 5 gives "P_GlossaryParc.Data2". Initialisation order matters for static fields: the new list must come after the qualified strings it reads, or it would hold nulls. It sits below Data2FullStr, the last of them. The key is a const, so its declaration further down does no harm.

The comment on PrimaryKeyColumn also has to change, since it says that outside code reaches the key only through PrimaryKeyWithTableName. The new list becomes a second way to the same string, and the rule that the string must match DatatableName and "PK_PGP" still holds. A test should pin the six entries in order, check that none is null, and confirm that dropping the first one leaves exactly the sequence in AllPropertiesFullStr. That last check also catches a column added to one list and forgotten in the other, which is the price of writing the names out twice.

@@ -31,6 +31,21 @@
         public static readonly string TypeGlossaryParcFullStr = "P_GlossaryParc.TypeGlossaryParc";
         public static readonly string DatasFullStr = "P_GlossaryParc.Datas";
         public static readonly string Data2FullStr = "P_GlossaryParc.Data2";
+
+        /// <summary>
+        /// All six qualified names, for queries that also need the key. Index 0 is
+        /// PrimaryKeyWithTableName; the other columns follow in the same order as
+        /// AllPropertiesFullStr.
+        /// </summary>
+        public static readonly List<string> AllPropertiesWithKeyFullStr = new List<string>
+                                    {
+                                        PrimaryKeyWithTableName,
+                                        LibelleFullStr,
+                                        CodeFullStr,
+                                        TypeGlossaryParcFullStr,
+                                        DatasFullStr,
+                                        Data2FullStr
+                                    };
 
         /// <summary>
         /// Omits the key column, so it has five entries against six in AllPropertiesTsl.
@@ -102,9 +117,9 @@
 
         #region Variables privées
         /// <summary>
-        /// PrimaryKeyColumn is private, so outside code reaches the key only through
-        /// PrimaryKeyWithTableName, "P_GlossaryParc.PK_PGP". That string has to match DatatableName
-        /// and this value.
+        /// PrimaryKeyColumn is private, so outside code reaches the key through
+        /// PrimaryKeyWithTableName, "P_GlossaryParc.PK_PGP", which is also the first entry of
+        /// AllPropertiesWithKeyFullStr. That string has to match DatatableName and this value.
         /// </summary>
         const string PrimaryKeyColumn = "PK_PGP";
         public const string PrimaryKeyWithTableName = "P_GlossaryParc.PK_PGP";
